The search for types derived from a given type looks only at each type's immediate base. With C deriving from B and B from A, asking for A returns B and silently leaves out C. Asking for an interface returns none of its implementers, and asking for an open generic base returns none of the types built on it.

Callers should be able to ask for everything below a type at any depth, including interface implementers and types built on an open generic. The type itself must not be listed. Calls written as they are today must return exactly what they return now.

The derived-type search loops over the assembly's types and keeps a candidate when its BaseType equals the requested type. That is a test of one step up the class chain. The comment beside it says so openly: for C : B : A, asking for A yields B but not C, and interface implementers never match. The behaviour is deliberate, but it leaves a caller who wants the whole family under a base with no way to ask for it here.

The interface case is worse than the depth case, because repeating the call cannot work around it. A caller could ask for A, then ask for each result in turn, and so reach C. For an interface the first call already comes back empty. A class Circle that implements IShape and has no explicit base has BaseType object, so comparing it with IShape is false. An open generic has a similar problem: a class deriving from Base<int> has Base<int> as its BaseType, and that is a different Type from Base<>.

I want this to be something the caller asks for, not a new meaning for the current call. Anyone calling the search today may rely on getting immediate children only, for instance to treat each level separately. So the existing signatures stay, and each gets an overload with a boolean, includeIndirect. The short Type-based form passes false to the longer one, and false leads to the same BaseType comparison as before. The generic form with the flag hands typeof(T) and the flag on to the Type-based one, so there is only one loop to keep correct.

Type.IsAssignableFrom is the obvious shortcut, and I decide against it. It is true for the type itself, so that would need excluding anyway. It also takes generic variance into account, so a type implementing only IEnumerable<string> would show up under IEnumerable<object>, which is compatibility and not descent. And it does not see a class built on Base<int> as belonging to Base<>, which is one of the cases I want covered.

The file already has the right tool in WalkBaseTypesAndInterfaces, which yields a candidate's interfaces and then its class chain. A small predicate, IsDerivedFrom, can run that walk and answer true as soon as one entry is the requested type or is a generic constructed from it. Since it answers yes or no for each candidate, a type that reaches the target by several routes is still added once, and results keep the order in which GetTypes returns the candidates.

The closed-generic search already asks whether an entry is built from a given open generic, through two continue checks: one on IsGenericType and one on GetGenericTypeDefinition. I move that question into a helper, IsConstructedFrom, and use it in both searches. For the existing loop the outcome is the same: a non-generic entry is skipped, a generic one with another definition is skipped, and anything else goes on to be returned as the match. GetGenericTypeDefinition is still called only after IsGenericType has been found true, which matters because it throws on a non-generic type.

The walk itself is not ready for every candidate the derived-type search will give it. Its loop runs while baseType differs from typeof(object), which assumes every chain ends at object. An interface has a null BaseType. Starting from an interface, the loop yields the interface, moves to null, finds that null is not object, and yields null; reading IsGenericType on that entry would then throw a NullReferenceException. The derived-type search applies no filter before its comparison, so interfaces in the assembly will reach the walk as a matter of course.

Stopping before object is a second problem. A direct search for typeof(object) returns the types whose immediate base is object, yet with the present loop the deep search would never meet object and would return nothing. The wider search would then give less than the narrow one. Running the loop until baseType is null settles both: object becomes the last entry for a class or struct, and an interface ends its own chain. The closed-generic search now sees object as one more entry, but object is not generic, so it is skipped and the first match cannot change.

Take A, B : A and C : B, all in one assembly. Asking for A today compares B's base with A, which is true, and C's base B with A, which is false, so the result is B alone. The call without the flag still gives B alone. With the flag, the walk for C yields C, B and then A, so C is kept as well and the result holds B and C. A is left out because IsDerivedFrom returns false when candidate and target are the same type. That check has to come first, because the class chain starts at the candidate.

For an interface, take IShape, IRound : IShape and Circle : IRound. Today asking for IShape gives an empty array, since none of the three has IShape as BaseType. With the flag, Circle matches because its interfaces include both IRound and IShape, and IRound matches because it extends IShape. Abstract classes and extending interfaces are therefore listed. That fits the current search, which does not filter abstract classes out either; a caller who needs only types it can create can test IsAbstract on the result.

Two comments turn false and have to follow. The one at the comparison must say that the immediate-base rule is the default, and the one in the walk must no longer say that it stops before object. The summary at the top of the file should mention the deeper search too.

Tests should pin the default first: A gives only B, and an interface gives nothing. With the flag they should cover B and C under A, implementers and extending interfaces under IShape, a class on Base<int> under both Base<int> and Base<>, and the absence of the requested type itself. One more should ask for object in an assembly that contains an interface, since that single call exercises both ends of the changed loop. A class that closes an open generic through its base should still give the same closed form as before.

@@ -1,8 +1,9 @@
 /*
  * Reflection helpers over an assembly's types: one finds the closed forms of a given open generic
- * that concrete types implement or inherit, one finds types whose direct base is a given type, and
- * one reads the file version attribute. The closed-generic search checks each candidate's
- * interfaces and then its class chain, taking the first match per type.
+ * that concrete types implement or inherit, one finds types whose direct base is a given type or,
+ * on request, every type below it, and one reads the file version attribute. The closed-generic
+ * search checks each candidate's interfaces and then its class chain, taking the first match per
+ * type; the search for every type below a given one follows the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,33 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Type[] GetDerrivedTypesOf<T>(this Assembly assembly, bool includeIndirect)
+        {
+            return assembly.GetDerrivedTypesOf(typeof(T), includeIndirect);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Type[] GetDerrivedTypesOf(this Assembly assembly, Type type)
+        {
+            return assembly.GetDerrivedTypesOf(type, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Type[] GetDerrivedTypesOf(this Assembly assembly, Type type, bool includeIndirect)
         {
             var result = new List<Type>();
             Type[] candidateTypes = assembly.GetTypes();
             for (int i = 0; i < candidateTypes.Length; i++)
             {
-                // Only the immediate base is compared, so for C : B : A, asking for A yields B but
-                // not C, and interface implementers never match.
-                if (candidateTypes[i].BaseType == type)
+                // By default only the immediate base is compared, so for C : B : A, asking for A
+                // yields B but not C, and interface implementers never match. With includeIndirect
+                // C is returned as well, and so are the implementers of an interface and the types
+                // built on an open generic. Abstract types are returned either way.
+                bool isMatch = includeIndirect
+                    ? IsDerivedFrom(candidateTypes[i], type)
+                    : candidateTypes[i].BaseType == type;
+
+                if (isMatch)
                 {
                     result.Add(candidateTypes[i]);
                 }
@@ -82,9 +101,7 @@
 
             foreach (var baseType in WalkBaseTypesAndInterfaces(candidateType))
             {
-                if (!baseType.IsGenericType) continue;
-
-                if (baseType.GetGenericTypeDefinition() != openGenericServiceType) continue;
+                if (!IsConstructedFrom(baseType, openGenericServiceType)) continue;
 
                 closedGenericImplementation = baseType;
                 bool result = true;
@@ -95,10 +112,37 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsDerivedFrom(Type candidateType, Type type)
+        {
+            // The walk below starts its class chain at the candidate, and a type is not derived
+            // from itself.
+            if (candidateType == type)
+                return false;
+
+            foreach (var ancestorType in WalkBaseTypesAndInterfaces(candidateType))
+            {
+                // Identity is compared, not assignability, so generic variance does not count: a
+                // type implementing only IEnumerable<string> is not below IEnumerable<object>.
+                if (ancestorType == type || IsConstructedFrom(ancestorType, type))
+                    return true;
+            }
+
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsConstructedFrom(Type candidateType, Type openGenericType)
+        {
+            // GetGenericTypeDefinition throws for a type that is not generic.
+            return candidateType.IsGenericType && candidateType.GetGenericTypeDefinition() == openGenericType;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static IEnumerable<Type> WalkBaseTypesAndInterfaces(Type candidateType)
         {
             // Interfaces are yielded before the class chain, so an interface match wins over a
-            // base class match; the chain starts at the candidate itself and stops before object.
+            // base class match; the chain starts at the candidate itself and runs through object.
+            // An interface has no base type, so its chain is just the interface.
             var types = candidateType.GetInterfaces();
 
             for (int i = 0; i < types.Length; i++)
@@ -107,7 +151,7 @@
             }
 
             Type baseType = candidateType;
-            while (baseType != typeof(object))
+            while (baseType != null)
             {
                 yield return baseType;
                 baseType = baseType.BaseType;
